The overwrite/discard dialog asks the user to choose between an existing item and a new edit, but identifies the item only by agent and exception time. Nothing shows which values would change, so the user has to guess, and the answer may apply to every remaining item. Callers should be able to supply the existing and new value of each field, and the dialog should show those that differ, in the order given. Identical values should be left out, and long lists must stay usable. The dialog must also be reusable for another item. Callers that supply nothing must get today's dialog and answers.

The dialog puts a destructive question with very little to go on. Its header comment says the caller fills Agent and ExceptionTime and then reads Response, and the fields match that: two text boxes, some labels and four buttons. The user learns whose item it is and when, but not what is different about it. Someone who cannot remember the edit has to answer blind.

The "all" choices make this worse. OverwriteAll and DiscardAll settle a whole series from one look at one item, so that look should at least show what kind of difference is at stake. The callers I know of in the adherence administration code create the dialog, pass the agent and exception time, and compare Response with Overwrite, OverwriteAll and DiscardAll. That exchange must go on working as it is, so whatever I add has to be optional.

The need is for structured data: a field, the value already there, and the value that would replace it. I could let the caller push one block of text into a label, but then each caller invents its own formatting and its own rule for what counts as different. A three-column list keeps that rule inside the dialog. So I add AddChange, taking those three strings, and ClearChanges for a dialog that is used again for the next item.

I read the two answers as follows: overwriting puts the new value over the existing one, and discarding drops the new one. The header speaks only of overwriting or discarding an edit, so this is probably right but is my inference. For that reason I name the columns "Existing value" and "New value" instead of "yours" and "theirs", which would claim knowledge of who made which edit.

AddChange ignores a row whose two values are the same. A caller can then loop over all its columns without comparing them first, and the user sees only what matters. Null counts as empty text, because both would look the same on screen. AddChange("Reason", "Lunch", "Lunch") adds nothing, AddChange("Reason", null, "") adds nothing, and AddChange("Reason", "Lunch", "Meeting") adds one row. The comparison is exact, so a difference in case or in spacing still counts as a change.

The harder part is room. The positions of the existing controls come from resources, so I should not assume where anything sits or that there is a spare gap. The safe place for the list is below everything the dialog already has: it starts at the old bottom edge of the client area and the window becomes taller by exactly what the list needs. Nothing designed has to be rearranged.

One trap is anchoring. If the resources anchor a button to the bottom edge, growing the window would push that button down onto the list. Before changing the height I therefore anchor every control to the top left. The dialog cannot be resized by the user, so those anchors serve no other purpose, and I do this only when the height is really about to change. A dialog without rows returns early and keeps its anchors untouched.

The height follows the number of rows up to eight, with two rows' worth extra for the headings and the border, plus a margin of twelve pixels. With a font height of 13, each row counts as 17 pixels. Three changes make the list 85 pixels tall and the dialog 97 taller. Twenty changes are capped at eight visible rows, which gives 170 and 182, and the list scrolls for the rest. Without the cap, a long comparison could run off the screen.

Reuse needs care, since a form shown again can go through OnLoad a second time. If each pass simply added height, the dialog would creep taller with every item. So I remember how much has been added and work from the designed size. Say the client height is 200 and the first item has three rows, which makes it 297. If the next item has one row, 63 pixels are wanted, the list again starts at 297 minus 97, which is 200, and the window shrinks by 34. After ClearChanges with nothing added, the wanted height is zero, so the list is hidden and the designed height returns.

I do the sizing in an OnLoad override, before the call to the base class. By then the caller has supplied its rows, so the row count is final, and the base class does its start-up positioning with the finished size. Sizing inside AddChange instead would move the window on every call and would repeat the arithmetic for nothing. The price is that rows must be supplied before the dialog is shown, which the header now states, and which is already the rule for Agent and ExceptionTime.

The list is created in its own method, called from the constructor straight after InitializeComponent, because the designer section is not meant to be edited by hand. The headings need text, and the dialog takes its texts from resources. I set an English default on each column and then apply resources under the column's name, so the dialog works now and a translated entry takes over once somebody adds one. Until then, translated versions of the dialog show English headings, which I accept as a visible limit.

Keyboard behaviour should not shift. The constructor still selects the discard button after the list is created, so Enter keeps giving the default answer, and the list gets a tab index equal to the number of controls already present. The response field is not touched by any of this: adding or clearing rows never alters the answer, and the list has no say in which button was clicked.

The column widths are an even split of the list's width after taking off its border and a scroll bar. Reserving the scroll bar even when there are few rows avoids a horizontal one appearing when the ninth row arrives. A very long value is still cut off, but the user can drag a column wider, because the headings are only made unclickable and not fixed. I prefer that to measuring text, which would let one long value squeeze the other columns.

Tests should first pin that a dialog with no changes keeps its height after loading and still starts with Discard in Response. Then equal values, and null against empty, should leave it the same height, while one differing pair makes it taller. Nine and twenty rows should give the same height as eight. Loading with three rows, clearing, adding one row and loading again should end at the height a fresh dialog has with one row. Finally, a bottom-anchored button should keep its position when rows are present.

@@ -1,10 +1,14 @@
 /*
- * Fixed-size dialog asking the user whether to overwrite or discard an edit, either for this one
+ * Dialog, not resizable, asking the user whether to overwrite or discard an edit, either for this one
  * item or for all of them. Each of the four buttons stores its choice in the response field from
  * its Click handler. Each button also carries a DialogResult, so a dialog shown with ShowDialog
  * closes once any of them is clicked. The caller fills Agent and ExceptionTime before showing it
  * and reads Response afterwards. DialogResult alone cannot tell one from all, since both overwrite
  * buttons return Yes and both discard buttons return No.
+ *
+ * The caller may also pass existing and new values to AddChange before showing the dialog. Those
+ * that differ are listed below the buttons, and the dialog is made taller to fit them. Without any
+ * it keeps its designed size. ClearChanges empties the list for a dialog that is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,18 @@
         private System.Windows.Forms.TextBox exceptionTime;
         private System.Windows.Forms.Label selectionDescriptionLabel;
 
+        // Rows shown before the changes list starts to scroll.
+        private const int MAX_VISIBLE_CHANGES = 8;
+        // Pixels a row takes beyond the height of its font.
+        private const int CHANGE_ROW_PADDING = 4;
+        // Pixels kept free beside and below the changes list.
+        private const int CHANGES_MARGIN = 12;
+
+        // Values that differ between the existing item and the new one; hidden while it has no rows.
+        private System.Windows.Forms.ListView changes;
+        // Pixels the dialog is currently taller than designed, all of them for the changes list.
+        private int addedHeight = 0;
+
         /// <summary>
         /// Starts as Discard and changes only through a button click or the Response setter, so
         /// closing the window any other way reports Discard unless the caller preset something
@@ -40,6 +56,8 @@
             //
             InitializeComponent();
 
+            CreateChangesList();
+
             // Discard is also the AcceptButton, so pressing Enter gives the same answer as the
             // default.
             response = eConfirmEditResponse.Discard;
@@ -56,6 +74,62 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Makes room for the changes list before the base class does its own start-up work, so
+        /// that any positioning done there uses the final size.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            LayOutChanges();
+            base.OnLoad( e );
+        }
+
+        /// <summary>
+        /// Fits the height of the dialog to the rows in the changes list. Always works from the
+        /// designed height, so a dialog shown more than once does not keep growing.
+        /// </summary>
+        private void LayOutChanges()
+        {
+            int wantedHeight = 0;
+            if (changes.Items.Count > 0)
+            {
+                // The two extra rows leave room for the headings and the border.
+                int rows = Math.Min(changes.Items.Count, MAX_VISIBLE_CHANGES) + 2;
+                wantedHeight = rows * (changes.Font.Height + CHANGE_ROW_PADDING) + CHANGES_MARGIN;
+            }
+
+            if (wantedHeight == addedHeight)
+            {
+                return;
+            }
+
+            // The list starts where the designed part of the dialog ends. A control anchored to
+            // the bottom edge would move down onto it as the dialog grows.
+            int top = ClientSize.Height - addedHeight;
+            foreach (Control control in Controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            Height += wantedHeight - addedHeight;
+            addedHeight = wantedHeight;
+            changes.Visible = wantedHeight > 0;
+
+            if (wantedHeight > 0)
+            {
+                changes.SetBounds(CHANGES_MARGIN, top,
+                    ClientSize.Width - 2 * CHANGES_MARGIN, wantedHeight - CHANGES_MARGIN);
+
+                // Room for the vertical scroll bar is kept even when it is not needed.
+                int columnsWidth = changes.Width - SystemInformation.VerticalScrollBarWidth
+                    - 2 * SystemInformation.Border3DSize.Width;
+                foreach (ColumnHeader column in changes.Columns)
+                {
+                    column.Width = columnsWidth / changes.Columns.Count;
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -162,6 +236,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the changes list, empty and hidden.
+        /// </summary>
+        private void CreateChangesList()
+        {
+            changes = new ListView();
+            changes.Name = "changes";
+            changes.View = View.Details;
+            changes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            changes.FullRowSelect = true;
+            changes.MultiSelect = false;
+            changes.TabIndex = Controls.Count;
+            changes.Visible = false;
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfirmMultipleEditsOverwriteDialog));
+            AddChangesColumn(resources, "changedFieldColumn", "Field");
+            AddChangesColumn(resources, "existingValueColumn", "Existing value");
+            AddChangesColumn(resources, "newValueColumn", "New value");
+
+            Controls.Add(changes);
+        }
+
+        private void AddChangesColumn(ComponentResourceManager resources, string name, string heading)
+        {
+            ColumnHeader column = new ColumnHeader();
+            // The heading is a default; a resource entry for the column replaces it.
+            column.Text = heading;
+            resources.ApplyResources(column, name);
+            changes.Columns.Add(column);
+        }
+
         public eConfirmEditResponse Response
         {
             get
@@ -197,6 +302,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists a field with its existing value and the new value that would replace it. Call
+        /// before showing the dialog. Equal values are left out, so a caller can pass every field
+        /// it has; null counts as empty text.
+        /// </summary>
+        public void AddChange(string field, string existingValue, string newValue)
+        {
+            string existingText = existingValue == null ? "" : existingValue;
+            string newText = newValue == null ? "" : newValue;
+
+            if (existingText != newText)
+            {
+                changes.Items.Add(new ListViewItem(new string[] { field, existingText, newText }));
+            }
+        }
+
+        /// <summary>
+        /// Empties the changes list, for a dialog that is shown again for another item.
+        /// </summary>
+        public void ClearChanges()
+        {
+            changes.Items.Clear();
+        }
+
         private void overwrite_Click(object sender, System.EventArgs e)
         {
             response = eConfirmEditResponse.Overwrite;
